Resuming a Claude thread currently only works when the caller names a model. The resume options allow the model id to be left out, and the options themselves are optional, yet such a resume is always rejected. Make a resume without a model id continue under the model the same client last opened that thread with, on the same connection. An explicitly given model id must still win. A thread the client has not opened, or has since forgotten because it keeps only a bounded number, must be rejected as it is today. Threads the vendor does not persist need no such memory.

ResumeSessionAsync takes its options as an optional argument, and the ModelId inside them is nullable, so its shape promises that a caller can hand over a thread id and simply carry on. The body does not keep that promise. A missing options object is replaced with a fresh one, the null ModelId is turned into an empty string, and the comment right there admits that ValidateOptions then rejects the resume. The short form of the call compiles and can never succeed.

That is awkward because the client often has the answer already. When a host starts a conversation, closes it and resumes it later through the same client, the client itself opened the vendor process for that thread with a definite model id. Asking the host to keep a second record of something the client knew a moment ago is avoidable work, and a host that gets it wrong silently continues the thread under another model.

So I want the client to note which model each thread was opened with and to consult that note when a resume leaves the model out. The resolution in ResumeSessionAsync becomes a chain: the caller's ModelId, then the remembered one, then the empty string as now. The last link matters, because it keeps the present rejection for a thread the client knows nothing about, with nothing new for callers to catch.

An alternative is to let the empty id through and leave the choice to the vendor when it reloads the session. I decide against that. The id feeds LlmAgentSessionOptions.ModelId, and other parts of the client probably need it for capabilities and context windows; the context and compaction logging does carry a model id, for instance. An unknown model would weaken all of that, whereas a remembered id behaves exactly like one the caller typed.

Another option is to guess from the connection, for example by taking some model it offers. That would turn a missing fact into an invented one: the thread could have run under a different model, and the caller would get no sign of the switch. A rejection is better than a guess, so only a model this client really opened the thread with counts.

The place to take the note is right after InitializeAsync returns in the method that opens the process. At that point the vendor has started and answered, and connectionId, threadId and modelId are all at hand. Doing it earlier would record models from openings that fail; in the failing case control goes to the catch block and the note is never reached. If a resume under a new model breaks during initialization, the earlier, working model stays remembered.

Because that point is passed on every successful opening, a later opening of the same thread with another model replaces the entry. A conversation that reopens its process to change models therefore leaves the newest model behind. If there is a way to change the model inside a running process without reopening it, that change would not be noted; this still has to be checked, and in that case the caller can still name the model explicitly.

Threads opened with the ephemeral flag are left out. The class remarks say that an ephemeral session, and one whose client hosts the tools, is not persisted by the vendor, so there is nothing to resume and a note about it would be dead weight. Side sessions, such as one used for a summary, are probably opened with that flag too, which would keep them from crowding out real threads.

I key the note by connection id together with thread id. A connection stands for an account and what it offers, so a model remembered on one connection may be meaningless on another. If a host resumes a thread on a different connection without a model, it gets the same rejection as now. Both ids are compared ordinally, so a thread id written in different casing is also treated as unknown; that fails safely instead of matching loosely.

The client may live as long as its host process, so the memory needs a bound. I keep 1024 threads and drop the one whose last opening is oldest. A plain list in opening order is enough: an existing entry is taken out before the new one goes to the end, so the front is always the stalest. Scanning that many short entries is trivial next to starting a vendor process, and a separate index would only be more state to keep consistent.

Conversations on one client can open and resume at the same time, so both the write and the read take a lock on the list. Nothing is awaited inside it, and the helper that finds the position is only called while the lock is held. Resuming does not need to refresh the entry itself, since a successful resume reaches the same point after initialization and moves the thread to the end.

Take a thread opened on connection "work" with model "sonnet" and then resumed with no options. Under the present lines ModelId becomes "" and the resume is rejected. Under the new lines the lookup finds "sonnet" and the session options carry it, just as if the caller had written it. If the caller passes "opus" instead, both versions use "opus", and once that opening succeeds the remembered model is "opus".

A ModelId that is present but blank stays what it is today. The chain only moves on for null, so "" or "  " reaches validation unchanged. I prefer that to treating blank as absent: null is the documented way to say nothing, while a blank string is more likely a caller's mistake. The memory also lives only in the client instance, so after a host restart a resume must name its model again, and the remarks should say so.

A test with a fake process factory should pin the main path: open a persisted thread, resume it with null options, and check that the second launch names the first model. Beside it belong an explicit model winning, a reopening with another model replacing the note, and rejection for an unknown thread, for another connection, and for an ephemeral thread. One more should open more threads than the limit and confirm that the oldest is rejected while the newest still resumes.

@@ -24,6 +24,10 @@
 /// </para>
 /// <para>
 /// An ephemeral session and one whose client hosts the tools are not persisted by the vendor.
+/// </para>
+/// <para>
+/// For a persisted thread, the client remembers the model it was last opened with, so a resume may leave the
+/// model out. The memory is bounded and ends with this instance.
 /// </para>
 /// <para>
 /// A client-hosted tool is offered to the model as an MCP tool from a local server the vendor is pointed at;
@@ -48,6 +52,16 @@
     /// </remarks>
     private const string McpServerName = "taldenix-inference-connect";
 
+    /// <summary>The number of threads whose model is remembered; beyond it the stalest is forgotten.</summary>
+    private const int RememberedThreadLimit = 1024;
+
+    /// <summary>The model each persisted thread was last opened with, the most recently opened last.</summary>
+    /// <remarks>
+    /// Also the lock that guards itself. The connection is part of the key because another connection
+    /// need not offer the same models.
+    /// </remarks>
+    private readonly List<(string ConnectionId, string ThreadId, string ModelId)> _threadModels = [];
+
     private ClaudeCliLlmClient Chat => chat;
 
     private LearnedModelContext Learned => learned;
@@ -88,19 +102,23 @@
         OpenConversationAsync(connectionId, connection, options, resumeThreadId: null, cancellationToken);
 
     /// <inheritdoc />
+    /// <remarks>
+    /// Without a model id, the thread continues under the model this client last opened it with on the same
+    /// connection. A thread this client does not remember needs an explicit model id.
+    /// </remarks>
     public Task<ILlmAgentSession> ResumeSessionAsync(string connectionId, LlmConnection connection, string threadId, LlmAgentResumeOptions? options = null, CancellationToken cancellationToken = default)
     {
         // The thread id is checked before any options are copied or any process work begins.
         CliInfrastructure.ValidateThreadId(threadId);
-        // With no options, ModelId becomes empty, and ValidateOptions then rejects the resume. A
-        // resumed session therefore still needs an explicit model id.
         options ??= new LlmAgentResumeOptions();
         return OpenConversationAsync(
             connectionId,
             connection,
             new LlmAgentSessionOptions
             {
-                ModelId = options.ModelId ?? string.Empty,
+                // Only an absent id falls back to the remembered model. With neither, ModelId becomes
+                // empty, and ValidateOptions then rejects the resume.
+                ModelId = options.ModelId ?? RememberedModel(connectionId, threadId) ?? string.Empty,
                 Context = options.Context,
                 ExecutionOptions = options.ExecutionOptions,
                 Runtime = options.Runtime,
@@ -311,6 +329,13 @@
             // instructions, so replies to initialization are not missed.
             session.Start();
             await session.InitializeAsync(options.Instructions, requestReasoningText: capabilities.SupportsReasoningText != InferenceSupport.Unsupported, cancellationToken);
+            // Noted only once the vendor has answered, so a failed opening does not displace the
+            // model that last worked. A thread that is not persisted can never be resumed.
+            if (!ephemeral)
+            {
+                RememberModel(connectionId, threadId, modelId);
+            }
+
             return session;
         }
         catch (Exception original)
@@ -402,6 +427,43 @@
         return arguments;
     }
 
+    /// <summary>Notes the model a persisted thread was just opened with, replacing any earlier note.</summary>
+    private void RememberModel(string connectionId, string threadId, string modelId)
+    {
+        lock (_threadModels)
+        {
+            // Taking the old entry out first moves a reopened thread to the end, so the front of the
+            // list is always the thread opened longest ago.
+            var known = RememberedThreadIndex(connectionId, threadId);
+            if (known >= 0)
+            {
+                _threadModels.RemoveAt(known);
+            }
+
+            _threadModels.Add((connectionId, threadId, modelId));
+            if (_threadModels.Count > RememberedThreadLimit)
+            {
+                _threadModels.RemoveAt(0);
+            }
+        }
+    }
+
+    /// <summary>The model the thread was last opened with on this connection, or null when it is not remembered.</summary>
+    private string? RememberedModel(string connectionId, string threadId)
+    {
+        lock (_threadModels)
+        {
+            var known = RememberedThreadIndex(connectionId, threadId);
+            return known >= 0 ? _threadModels[known].ModelId : null;
+        }
+    }
+
+    /// <summary>Finds the thread's entry, or a negative number; the caller holds the lock.</summary>
+    private int RememberedThreadIndex(string connectionId, string threadId) =>
+        _threadModels.FindIndex(entry =>
+            string.Equals(entry.ThreadId, threadId, StringComparison.Ordinal) &&
+            string.Equals(entry.ConnectionId, connectionId, StringComparison.Ordinal));
+
     /// <summary>Rejects a logically impossible configuration before any process is spawned.</summary>
     private static void ValidateOptions(string modelId, string workingDirectory)
     {
